The mass changes window builds some texts in code: the sugar daddy and club status combos, the labels of the PPM checkboxes and the currency symbols. The fill methods can be run again, but a rebuild throws away everything the user has set. The chosen combo entries are lost and every PPM box goes back to indeterminate. So after a language or currency change the window cannot refresh those texts without wiping a half-prepared mass change. The window should offer one public way to rebuild these code-built texts while keeping each selection and each PPM state.

The constructor runs `fillSugarDaddyCombo`, `fillClubStatusCombo` and `fillPlayerPPMs` once, and then `reloadSymb`. Each fill method starts by clearing its control. The comment in the sugar daddy method says this is so a second call rebuilds the list instead of adding duplicates. `reloadSymb` is public, and its comment says it can run again after the currency changes. So the file already expects these methods to be re-run. What it does not do is keep anything the user chose before the rebuild.

Clearing a combo's items drops its selection. After `cmbSugarDaddy.Items.Clear()` and the four `Add` calls, `SelectedIndex` is -1 and `SelectedValue` is null. A user who picked the entry at index 2 (key 2) loses that choice. `fillPlayerPPMs` goes further. It discards the existing checkboxes and creates new ones, and every new box has `IsChecked = null`. Any PPM the user marked as checked or unchecked is reset to indeterminate. For this window, indeterminate presumably means "leave alone", so a rebuild quietly turns a prepared edit into a no-op for PPMs.

I want a single public method, `reloadLocalizedTexts`, that a caller can use after a language switch. It runs the three fill methods and `reloadSymb`. For that to be safe, each fill method must keep its own state across the rebuild, so the preservation belongs inside the fill methods. Putting it in the new method would be wrong, because the fill methods might also be called from other places. The constructor keeps calling them exactly as it does now.

For the two combos I store `SelectedIndex` before the clear and put it back afterwards. A small shared helper, `restoreSelectedIndex`, applies the index only when it lies within 0 and `Items.Count - 1`. On the first call from the constructor the stored value is -1, so nothing is selected and the window opens as it does today. The helper takes a `Selector`, which the file can already use through the `System.Windows.Controls.Primitives` import. That way it works for any combo type that derives from it, and I do not have to assume exactly what class the XAML declares.

I considered restoring the combos through `SelectedValue` instead of the index, because the keys are what the rest of the window probably reads. The club status combo rules this out. Its blank first entry has the key `ClubStatus.Professional`, the same key as the next item. The existing comment says only `SelectedIndex` can tell them apart. Suppose a user picked the real Professional entry at index 1. Setting `SelectedValue` back to Professional would select the first match, index 0, which is the blank entry. The index is the only lossless value, and since both combos always rebuild the same four entries in the same order, the index still points at the same meaning. I use the index for the sugar daddy combo as well, so the two methods stay consistent.

For the PPM list the index would work too, since the order is fixed. Still, the `Tag` of each box already holds its numeric PPM id, and keying on that is sturdier. Before `listPPM.Items.Clear()` I walk the current items and record `IsChecked` in a `Dictionary<int, bool?>` for every item that is a `CheckBox` with an `int` tag. I use `as` together with `is int` rather than a direct cast. The list should only ever hold checkboxes, but reading old state should never be what throws.

The two creation loops currently contain the same four-line body, and they differ only in the range of ids. Since both loops now also need to look up the saved state, I move the body into a private `createPPMCheckBox(int id, SolidColorBrush foreground, Dictionary<int, bool?> previousStates)`. It uses the saved state when `TryGetValue` finds one and null otherwise. The rest is unchanged: `IsThreeState = true`, `Tag` set to the id, `Name` built as "PPM_ID_" plus the id, `Content` taken from `mainFrm.getString("rm3233203" + id + "_short")`, and the foreground applied only when the brush was found. The ranges 1–48 and 51–53 stay in the two loops exactly as written, so the comment about 51 boxes with 49 and 50 left out remains true.

The select-all and clear handlers each loop over `listPPM.Items` with a hard cast. I replace both loops with one `setAllPPMStates(bool? state)` helper. Select all passes true and clear passes null. The comment saying clearing uses null rather than false stays beside the call. This is the same code that now needs a safe way to touch every box, so I give the helper the same `as CheckBox` tolerance. Today the cast comment is correct, and the behaviour for checkbox items does not change.

Here is an example. The user selects the sugar daddy entry at index 2, picks Professional (index 1) in club status, checks PPM 7 and unchecks PPM 51. Then the language changes and the caller runs the rebuild. With the present lines the result is sugar daddy index -1, club status index -1, and all 51 boxes null. With the new lines, sugar daddy is back at index 2 with key 2 and the text for the new language. Club status is at index 1, with key Professional and its new text, not the blank entry. PPM 7 is true, PPM 51 is false, and the other 49 boxes are null. Every label has been fetched again through `mainFrm.getString`.

A second example shows the first call. The constructor runs `fillPlayerPPMs` on an empty list. The dictionary stays empty, every lookup misses, and all boxes start null, exactly as now. The combos store -1, the helper skips it, and the window opens with nothing selected, as it does today.

There is one side effect. Clearing a combo that has a selection already raises a selection change to -1 today. Putting the index back raises one more selection change to the restored entry. If another part of the window reacts to selection changes on these combos, it probably sees that extra event. I expect this to be harmless, since the restored value is the one the user had, but a handler that does real work on each change still has to be checked.

The scope is limited on purpose. `reloadLocalizedTexts` refreshes only what this part of the class builds: the two combos, the PPM labels and the currency symbols. `fillNationCombo`, `fillClubsListCombo`, `fillContractTabCombos` and `txtPositions.loadPositions` live elsewhere. I do not know that they keep the user's choices, so calling them from here could bring back exactly the loss this change is meant to prevent. Texts set in XAML are also not touched. The method's summary states this so a caller knows what it gets.

No existing name changes. The constructor, `reloadSymb`, `loadContextMenu` and the two click handlers keep their signatures. The main form creates the window with the parameterless constructor, and that still works the same way. The new public method is optional for callers, so code that recreates the window on a language change keeps working until it chooses to call the method instead.

A test should open the window and set the combo indexes and a mix of true, false and null on several PPM boxes, including one in the 51–53 range. It should then call the rebuild and check that every index and every `IsChecked` value comes back unchanged. It should specifically check that club status index 1 does not fall back to 0. It should also confirm that a freshly built window still has both combos at -1 and all boxes null, and that select all followed by clear leaves every box null.

@@ -63,6 +63,9 @@
         /// </summary>
         private void fillSugarDaddyCombo()
         {
+            // Remember the current choice so a rebuild (for example after a language change) keeps
+            // it; on the first call this is -1 and nothing gets selected.
+            int previousIndex = cmbSugarDaddy.SelectedIndex;
             // Clearing first means a second call rebuilds the list instead of adding duplicates.
             cmbSugarDaddy.Items.Clear();
             // The blank entry at index 0 has key 0, so a SelectedValue of 0 means no choice was
@@ -74,6 +77,7 @@
             // SelectedValue returns the byte key (0–3), while the combo shows the localized text.
             cmbSugarDaddy.SelectedValuePath = "Key";
             cmbSugarDaddy.DisplayMemberPath = "Value";
+            restoreSelectedIndex(cmbSugarDaddy, previousIndex);
         }
 
         /// <summary>
@@ -81,6 +85,9 @@
         /// </summary>
         private void fillClubStatusCombo()
         {
+            // The choice is kept by index: the blank entry and Professional share a key, so
+            // restoring by SelectedValue would pick the wrong one.
+            int previousIndex = cmbClubStatus.SelectedIndex;
             cmbClubStatus.Items.Clear();
             // The blank entry shares the key ClubStatus.Professional with the next item, so only
             // SelectedIndex can tell the blank choice from Professional.
@@ -90,6 +97,17 @@
             cmbClubStatus.Items.Add(new KeyValuePair<ClubStatus, string>(ClubStatus.Amateur, mainFrm.getString("rm3231158")));
             cmbClubStatus.DisplayMemberPath = "Value";
             cmbClubStatus.SelectedValuePath = "Key";
+            restoreSelectedIndex(cmbClubStatus, previousIndex);
+        }
+
+        /// <summary>
+        /// Selects the given index again after a combo was rebuilt, if it is still in range
+        /// </summary>
+        private void restoreSelectedIndex(Selector combo, int index)
+        {
+            // -1 (nothing selected before) and out-of-range values leave the combo unselected.
+            if (index >= 0 && index < combo.Items.Count)
+                combo.SelectedIndex = index;
         }
 
         /// <summary>
@@ -97,6 +115,15 @@
         /// </summary>
         private void fillPlayerPPMs()
         {
+            // Keep the state of every box by its PPM id so a rebuild does not reset the user's
+            // choices; on the first call the list is empty and every box starts indeterminate.
+            var previousStates = new Dictionary<int, bool?>();
+            for (int i = 0; i < listPPM.Items.Count; i++)
+            {
+                var old = listPPM.Items[i] as CheckBox;
+                if (old != null && old.Tag is int)
+                    previousStates[(int)old.Tag] = old.IsChecked;
+            }
             listPPM.Items.Clear();
             // TryFindResource gives null when the brush is missing, and the checkboxes then keep
             // their default foreground.
@@ -105,19 +132,27 @@
             // label key is built by concatenation, for example i = 7 gives "rm32332037_short".
             for(int i = 1; i <= 48; i++)
             {
-                // Each box starts indeterminate (null), and its Tag holds the numeric PPM id.
-                var cb = new CheckBox() { IsThreeState = true, IsChecked = null,
-                                    Tag = i, Name = "PPM_ID_" + i.ToString(), Content = mainFrm.getString("rm3233203" + i + "_short")};
-                if (typeTransp != null) cb.Foreground = typeTransp;
-                listPPM.Items.Add(cb);
+                listPPM.Items.Add(createPPMCheckBox(i, typeTransp, previousStates));
             }
             for (int i = 51; i <= 53; i++)
             {
-                var cb = new CheckBox() { IsThreeState = true, IsChecked = null,
-                    Tag = i, Name = "PPM_ID_" + i.ToString(), Content = mainFrm.getString("rm3233203" + i + "_short") };
-                if (typeTransp != null) cb.Foreground = typeTransp;
-                listPPM.Items.Add(cb);
-            }
+                listPPM.Items.Add(createPPMCheckBox(i, typeTransp, previousStates));
+            }
+        }
+
+        /// <summary>
+        /// Builds one three-state PPM checkbox with its localized label
+        /// </summary>
+        private CheckBox createPPMCheckBox(int id, System.Windows.Media.SolidColorBrush foreground, Dictionary<int, bool?> previousStates)
+        {
+            // Each box starts indeterminate (null) unless it had a state before the rebuild, and
+            // its Tag holds the numeric PPM id.
+            bool? state;
+            if (!previousStates.TryGetValue(id, out state)) state = null;
+            var cb = new CheckBox() { IsThreeState = true, IsChecked = state,
+                                Tag = id, Name = "PPM_ID_" + id.ToString(), Content = mainFrm.getString("rm3233203" + id + "_short")};
+            if (foreground != null) cb.Foreground = foreground;
+            return cb;
         }
 
         /// <summary>
@@ -125,11 +160,7 @@
         /// </summary>
         private void btnPlayerPPMSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            // The cast holds because fillPlayerPPMs adds only CheckBox items to listPPM.
-            for(int i = 0; i < listPPM.Items.Count; i++)
-            {
-                ((CheckBox)listPPM.Items[i]).IsChecked = true;
-            }
+            setAllPPMStates(true);
         }
 
         /// <summary>
@@ -139,10 +170,33 @@
         {
             // Clearing sets boxes to null (indeterminate), the state they start in, rather than
             // false.
+            setAllPPMStates(null);
+        }
+
+        /// <summary>
+        /// Sets every PPM checkbox to the same state
+        /// </summary>
+        private void setAllPPMStates(bool? state)
+        {
+            // fillPlayerPPMs adds only CheckBox items to listPPM; anything else is skipped.
             for (int i = 0; i < listPPM.Items.Count; i++)
             {
-                ((CheckBox)listPPM.Items[i]).IsChecked = null;
-            }
+                var cb = listPPM.Items[i] as CheckBox;
+                if (cb != null) cb.IsChecked = state;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the texts this window creates in code (sugar daddy and club status combos,
+        /// PPM labels and currency symbols), for example after the language or currency changes.
+        /// The selected combo entries and the state of every PPM checkbox are kept.
+        /// </summary>
+        public void reloadLocalizedTexts()
+        {
+            fillSugarDaddyCombo();
+            fillClubStatusCombo();
+            fillPlayerPPMs();
+            reloadSymb();
         }
 
         /// <summary>
